The field menu offers the full seed list even when the field it opens on already has something growing, and gives no hint why sowing makes no sense there. If the field becomes free while the menu is open, the needed seed amount stays blank until the menu is opened again.

An occupied field should offer no seeds, and it should be possible to configure a text for that case, blank unless set. Once a product change finds the field empty, the open menu should show the amount and the seeds. Menus opened on empty fields must behave as today.

Init reads the field once, through a local variable, and uses it only to pick the text. When CurrentProduct is null the text becomes the needed amount followed by "x", otherwise it becomes an empty string. After that the field is forgotten, and RefreshProducts runs whatever the answer was.

RefreshProducts itself never asks about the field. Its query takes every template that has ISeedInfo extension data. So a menu opened over an occupied field lists the same seeds as one opened over an empty field, and the only difference is that the amount is missing. The picker offers a choice that the field is in no state to take, and the blank text does not explain it.

The second gap has the same cause. OnProductsChanged rebuilds the list and leaves InfoText alone. If the crop leaves the field while the menu is open, the text keeps the empty string that Init put there, because nothing evaluates the field again. Both problems go away if the state of the field is kept by the menu and consulted on each refresh, so I want one refresh path that decides, then sets the text, then fills the list.

Take a field whose template needs 3 seeds, with four seed templates known. Opened while occupied, the present lines give an empty text and four seeds. With the new lines the text is whatever OccupiedText holds, empty by default, and the provider receives an empty sequence. If the field is then cleared and a ProductsChangedMessage arrives, the present lines still show an empty text beside four seeds, while the new ones show "3x" and the four seeds.

Opened while empty, the same field gives "3x" and four seeds under both. That case must not move, because it is the normal way to sow. I also know that the production tests look up the FieldContextMenu, collect its SeedViewModel children and pick the single one whose template id matches the seed. That lookup needs exactly one match, so an empty field has to keep offering each seed once.

The obvious design is to recompute emptiness on every message and show or withhold the seeds accordingly. I don't want that in the direction from empty to occupied. Sowing probably uses up seeds, which probably publishes a product change, and by then the field may already hold its crop. Withholding the seeds at that moment would most likely reset the very entry the player has just clicked, setting its SeedInfo to null while its own handler may still be running.

So offering seeds becomes a one-way step within one opening. _offersSeeds starts false in Init and turns true the first time the field is found empty, and later product changes cannot turn it back. A menu that began on an empty field therefore goes on showing its amount and refreshing its list just as it does now, and OnSeedAdded still ends it by closing. The only transition I act on is from occupied to empty, where no seed entry is on offer and none can be in the middle of a click.

The flag must be reset on every Init. The menu can be initialised more than once, and a true value left over from an empty field would make the next opening offer seeds over an occupied one. The field reference has to be taken anew for the same reason. Both happen before the first refresh, so nothing from an earlier opening reaches the text or the list.

For the withheld case I hand the provider an empty sequence through the same UpdateData call, with the same false argument, instead of skipping the update. Skipping would be wrong on a second opening, because the provider may still hold the seeds from the previous one and would go on showing them. An empty sequence is also what a game without any seed templates would produce from the query today, so the provider should already cope with it, though its paging display for zero entries is worth a look.

The text for an occupied field becomes a public OccupiedText next to InfoText, so it can be set in the inspector like the other public members. I prefer that to a sentence fixed in the code, since wording belongs with the menu's setup and may need translating. Its default is string.Empty, which means a prefab that does not set it shows the same blank text over an occupied field as now. The withheld seeds are then the only visible difference until somebody fills it in.

The trigger for the occupied-to-empty step is the existing ProductsChangedMessage subscription. Harvesting probably changes the stock and so publishes it, but I still have to check whether CurrentProduct is cleared before the message goes out. If it is cleared afterwards, the menu catches up only at the next product change. Checking the field every frame would close that window, but it would add a per-frame hook to a menu that otherwise reacts only to messages, and I would want evidence that the order is wrong first.

Tests should pin four things. A menu opened over an occupied field has no seed entry with a SeedInfo and shows the configured text, or blank without one. Clearing that field and publishing a product change brings the amount and all seeds. A menu opened over an empty field keeps its seeds when the field becomes occupied and a product change arrives before the closing message. And initialising the same menu for an empty field, then for an occupied one, leaves no seeds from the first opening.

The comment at the top needs to change as well, since it says every seed template is listed without condition and that product changes rebuild only the list. The text logic moves out of Init into its own method so that both entry points share it, and RefreshProducts keeps its query untouched behind the new early return. The message handlers keep their signatures, and the existing public members keep their names and types.

@@ -1,8 +1,10 @@
 /*
- * Shows a field's seed picker: it lists every product template carrying seed data as paged seed
- * entries, and tells the player how many seeds the field needs while it is empty. Init builds the
- * paged list once, resolves the product and evo-level services and subscribes to two bus messages.
- * Product changes rebuild the list. A seed being added to the field closes the menu. The list
+ * Shows a field's seed picker: for an empty field it lists every product template carrying seed
+ * data as paged seed entries, and tells the player how many seeds the field needs. A menu opened
+ * over an occupied field offers no seeds and shows OccupiedText until the field is found empty.
+ * Init builds the paged list once, resolves the product and evo-level services and subscribes to
+ * two bus messages. Product changes check the field again and refresh both the text and the list.
+ * A seed being added to the field closes the menu. The list
  * provider calls UpdateProduct to fill a recycled SeedViewModel and ResetProduct to hide it.
  */
 using System;
@@ -24,11 +26,20 @@
     public class FieldContextMenu : ContextMenuBase
     {
         public Text InfoText;
+
+        // Shown in InfoText while an occupied field keeps the seeds withheld. Empty by default, so
+        // a menu that does not set it shows no text there.
+        public string OccupiedText = string.Empty;
+
         public PagedListConfig PagedListConfig;
 
         PagedListProvider<ISeedInfo, SeedViewModel> _pageContentProvider;
         IProductManager _productManager;
         IEvoLevelProvider _evoLevelProvider;
+        FieldDataProvider _field;
+
+        // True once the field has been found empty since the last Init.
+        bool _offersSeeds;
 
         public override void Init()
         {
@@ -60,26 +71,18 @@
             AddSubscribtionForCleanup(serviceLocator.GetService<IMessageBus>()
                 .Subscribe<SeedAddedToFieldMessage>(OnSeedAdded));
 
-            var field = Entity.GetModule<FieldDataProvider>();
-            // An empty field shows its needed seed amount, for example "3x". An occupied field
-            // shows no text.
-            if (field.CurrentProduct == null)
-            {
-                InfoText.text = field.Template.NeededSeedAmount + "x";
-            }
-            else
-            {
-                InfoText.text = string.Empty;
-            }
+            // Every opening decides anew whether seeds are offered, so nothing carries over from
+            // a field the menu was opened for before.
+            _field = Entity.GetModule<FieldDataProvider>();
+            _offersSeeds = false;
 
-
-            RefreshProducts();
+            RefreshPicker();
         }
 
 
         void OnProductsChanged(ProductsChangedMessage message)
         {
-            RefreshProducts();
+            RefreshPicker();
         }
 
 
@@ -89,8 +92,30 @@
         }
 
 
+        void RefreshPicker()
+        {
+            // Seeds on offer are not withdrawn again while the menu is open. Sowing can change the
+            // products before the menu closes, and the clicked entry must keep its seed until then.
+            if (!_offersSeeds)
+            {
+                _offersSeeds = _field.CurrentProduct == null;
+            }
+
+            RefreshInfoText();
+            RefreshProducts();
+        }
+
+
         void RefreshProducts()
         {
+            // The empty list is passed on rather than skipped, because the provider may still hold
+            // the seeds of an earlier opening.
+            if (!_offersSeeds)
+            {
+                _pageContentProvider.UpdateData(Enumerable.Empty<ISeedInfo>(), false);
+                return;
+            }
+
             var products = _productManager.GetTemplates()
                 .Where(p => p.HasExtensionData<ISeedInfo>())
                 .Select(p => p.GetExtensionData<ISeedInfo>());
@@ -115,5 +140,20 @@
         {
             vm.SeedInfo = null;
         }
+
+
+        void RefreshInfoText()
+        {
+            // The needed seed amount, for example "3x", belongs to the offered seeds. Without them
+            // the text configured for an occupied field is shown.
+            if (_offersSeeds)
+            {
+                InfoText.text = _field.Template.NeededSeedAmount + "x";
+            }
+            else
+            {
+                InfoText.text = OccupiedText;
+            }
+        }
     }
 }
